The deck list page does not reliably stay still while something is open over it. The card detail view and the tutorial share one on/off state, so whichever closes first frees the page for both. A deck view rebuilt in the meantime comes back unlocked. The remove-deck confirmation does not hold the page at all, and the request sends whatever deck is on the current page, not the one the player confirmed. The page should stay locked until everything that needs it has finished, and removal must always target the confirmed deck.

I start from how the page is blocked today. A single boolean, mIsSwipable, is combined with the base condition in GetSwipeEnabled, and next to it mDeckView_mc.Lock stops touches on the deck view itself. The long-press branch and the tutorial check each set the boolean to false and call Lock ( true ), and each close callback sets it back to true and calls Lock ( false ). The two halves are written out by hand in both places, and neither knows about the other.

That is the root of the first problem. A boolean can say that the page is blocked, but not who is blocking it. If the tutorial and a card detail are ever open together, the first one to close writes true and unlocks the view while the other still needs the page. The lock on the view probably makes that overlap rare, since a locked view should not report a long press, but the code depends on that and does not state it.

The second problem is in the rebuild. AddDeckView always constructs a fresh DeckViewEdit, and nothing in it looks at mIsSwipable. If the view is rebuilt while something still blocks the page, swiping stays off but the new view accepts touches, so the two halves disagree. The Japanese comment in the long-press branch already says that the old view is destroyed once a screen transition starts, so a rebuild in the middle of a block is a situation to plan for.

The same comment points at a weakness in the close callback. It calls Lock ( false ) and then ChangeDeck, and both use mDeckView_mc directly. If the close report comes before the view has been rebuilt, that field is null and the callback fails. Whether the report comes before or after the rebuild is decided by the navigation code, and I would rather not depend on the order.

The third problem is removal. ShowRemoveDeckConfirm shows the deck number to the player and passes that number to RemoveDeck, but it does not block the page. RemoveDeck then ignores its parameter and sends mDeckList [ CurrentPage - 1]. Take a player who confirms deck 3 while the page has moved to 4: the present line sends index 3, which is the fourth deck. With the parameter used, the request sends index 2, the third deck, which is the one named in the alert. The alert layer may well swallow swipes, so this may be hard to reach, but a destructive action should not rest on that.

I considered adding one boolean per cause and combining them in GetSwipeEnabled. That would fix swiping, but every callback would still have to work out whether the view may be unlocked. A plain counter would answer that, yet a callback that fired twice would drive it wrong. A small set of named reasons, kept as bits in a private enum, covers both: adding a reason that is present changes nothing, and removing one that is absent changes nothing either.

So I keep the reasons in mPageHolds, with CARD_DETAIL as 1, TUTORIAL as 2 and REMOVE_DECK as 4. HoldPage and ReleasePage are the only places that change it, and GetSwipeEnabled asks whether it is empty. They call Lock only when the page goes from free to held or from held to free. I do not know whether calling Lock ( true ) twice is harmless, and with this rule I do not have to find out.

The overlap then works out by value. With the tutorial and a card detail both open, the present boolean is false, and closing the detail makes it true although the tutorial is still up. With reasons, the value is 3 while both are open, becomes 2 when the detail closes, and the page stays held. Only when the tutorial closes does it reach 0, and then the view is unlocked once.

For the rebuild, AddDeckView locks the new view at the end if any reason remains. I only lock there and never unlock, because a fresh view with nothing held should behave as it does today. The release that comes later finds the new view and unlocks it. If the release comes first, there is no view to touch, the set becomes empty, and the rebuilt view starts free.

The long-press branch moves into its own method, PresentCardDetail, which takes the deck number. It looks up the card and its special info before holding the page, so a failed lookup cannot leave the page blocked. The arguments to PresentModalCardDetailView are the same as before. For the tutorial I place the hold before Create, since today the block is written after it and would undo a close callback that ran at once; both highlight rectangles are still read beforehand.

Removal needs the hold to last longer than the alert. Declining releases it at once. Accepting keeps it while the request is out, and success releases it straight after the scene is unlocked. On failure the page stays held until the error alert is closed. That callback is empty today, with a comment saying it does nothing, so the comment has to change along with it. The callback for the confirmation tests IsSelectPositive, so I take it that it also runs when the player declines; this is worth confirming.

ChangeDeck has the same habit as RemoveDeck: it takes a number and uses CurrentPage. I make it use the number. The callers in these regions pass CurrentPage, so they save and draw the same deck as before. I also let it return when no deck view exists, which is what makes an early close report safe. Skipping the save there loses nothing I can identify, because the page was saved when it was last drawn and a rebuild should draw it again.

One risk remains. If some route leaves the card detail without reporting its close, today swiping stays off but a rebuilt view still takes taps; with the hold applied to rebuilt views, the taps stop as well. The present code already relies on that report, so I accept this, but each way out of the detail view has to be checked. I would also check that Lock has no visual effect that looks odd behind the removal alert. EventDeckListViewController overrides Appear, Disappear, Destroy, StartAppearTask and OnDeckListViewAdded, none of which change signature, and mIsSwipable is private, so the subclass is not affected.

Tests should pin down a few sequences. With two reasons held, releasing one keeps swiping off and the view locked, and releasing the second frees both. Rebuilding the view while a reason is held gives a locked view, and a close report that comes with no view present does not throw. For removal, declining frees the page, a failed request frees it only after the error alert closes, and confirming deck 3 sends the third deck even if CurrentPage has become 4.

@@ -4,8 +4,10 @@
  * and then AddChildren builds a DeckViewEdit and turns to the last-used deck. ChangeDeck saves the
  * current page as last used and redraws the deck view. The deck view's callbacks push editing
  * controllers that share this controller's deck list and validator, so their changes appear when
- * this page returns and rebuilds its view. Long presses and the tutorial block swiping through
- * mIsSwipable and the view's Lock, and their close callbacks unblock it.
+ * this page returns and rebuilds its view. The card detail, the tutorial and deck removal each hold
+ * the page through HoldPage, which blocks swiping and locks the deck view, and free it through
+ * ReleasePage. The page is usable again only when no hold is left, and a deck view rebuilt in the
+ * meantime is locked as well.
  */
 using BraleZo.ReversiD.Alerts;
 using BraleZo.ReversiD.Assets;
@@ -47,7 +49,23 @@
 		/// </summary>
 		private string mSpecialDeckKey;
 
-		private bool mIsSwipable = true;
+		/// <summary>
+		/// Reasons for keeping the page still. Each value is one bit so that several can be held
+		/// at the same time.
+		/// </summary>
+		private enum PageHold
+		{
+			NONE        = 0,
+			CARD_DETAIL = 1,
+			TUTORIAL    = 2,
+			REMOVE_DECK = 4
+		}
+
+		/// <summary>
+		/// The reasons held now. It belongs to the controller and not to the deck view, so it
+		/// outlives a view that is destroyed and rebuilt.
+		/// </summary>
+		private PageHold mPageHolds = PageHold.NONE;
 
 		public DeckListViewController ( DisplayObjectContainer container, DeckType deckType, string specialDeckKey ) : base ( container, 1 )
 		{
@@ -162,9 +180,8 @@
 
 		protected override bool GetSwipeEnabled ()
 		{
-			// Swiping needs both the base condition and mIsSwipable, which a long-press modal or
-			// the tutorial clears.
-			return base.GetSwipeEnabled () && mIsSwipable;
+			// Swiping needs both the base condition and a page that nothing is holding.
+			return base.GetSwipeEnabled () && !IsPageHeld ();
 		}
 
 		private void RetrieveDeckList ()
@@ -208,26 +225,7 @@
 			{
 				if ( isLongTouch )
 				{
-					mIsSwipable = false;
-
-					mDeckView_mc.Lock ( true );
-
-					// The deck on the current page is index CurrentPage - 1, and the card is
-					// picked by its index within that deck.
-					ImmutableCardModel card = mDeckList [ CurrentPage - 1 ] [ selectedCardIndex ];
-					CardSpecialInfo specialInfo = mDeckList.GetCardSpecialInfo ( card );
-
-					// 画面遷移開始直後 mDeckView_mc はすでに破棄されているのでモーダルビュー終了後に戻ったときにアクティブにする。
-					PresentModalCardDetailView ( card as MutableCardModel, specialInfo, true, mDeckValidator, () => 
-					{
-						mIsSwipable = true;
-
-						mDeckView_mc.Lock ( false );
-
-						// The deck is redrawn after the modal closes because the detail view may
-						// have changed the card.
-						ChangeDeck ( CurrentPage );
-					} );
+					PresentCardDetail ( CurrentPage, selectedCardIndex );
 				}
 				else
 				{
@@ -250,6 +248,12 @@
 			mDeckView_mc.ContainInRect ( rect, 0f );
 
 			SetPageControlY ( mDeckView_mc.y, 15f );
+
+			// A new view starts unlocked, so a hold taken on the previous view is applied again.
+			if ( IsPageHeld () )
+			{
+				LockDeckView ( true );
+			}
 		}
 
 		private void RemoveDeckView ()
@@ -259,6 +263,75 @@
 				mDeckView_mc.Destroy ();
 				mDeckView_mc = null;
 			}
+		}
+
+		private bool IsPageHeld ()
+		{
+			return mPageHolds != PageHold.NONE;
+		}
+
+		/// <summary>
+		/// Blocks swiping and locks the deck view until the same reason is released.
+		/// </summary>
+		private void HoldPage ( PageHold reason )
+		{
+			bool wasHeld = IsPageHeld ();
+
+			mPageHolds |= reason;
+
+			if ( !wasHeld )
+			{
+				LockDeckView ( true );
+			}
+		}
+
+		/// <summary>
+		/// Gives up one reason. The page is freed only when no other reason is left.
+		/// </summary>
+		private void ReleasePage ( PageHold reason )
+		{
+			if ( ( mPageHolds & reason ) == PageHold.NONE )
+			{
+				return;
+			}
+
+			mPageHolds &= ~reason;
+
+			if ( !IsPageHeld () )
+			{
+				LockDeckView ( false );
+			}
+		}
+
+		private void LockDeckView ( bool isLock )
+		{
+			// Without a view there is nothing to lock; AddDeckView applies the holds to the next one.
+			if ( mDeckView_mc != null )
+			{
+				mDeckView_mc.Lock ( isLock );
+			}
+		}
+
+		/// <summary>
+		/// Opens the card detail over the page and holds the page until it closes.
+		/// </summary>
+		private void PresentCardDetail ( int deckNo, int selectedCardIndex )
+		{
+			// Deck numbers start at 1, and the card is picked by its index within the deck.
+			ImmutableCardModel card = mDeckList [ deckNo - 1 ] [ selectedCardIndex ];
+			CardSpecialInfo specialInfo = mDeckList.GetCardSpecialInfo ( card );
+
+			HoldPage ( PageHold.CARD_DETAIL );
+
+			// 画面遷移開始直後 mDeckView_mc はすでに破棄されているのでモーダルビュー終了後に戻ったときにアクティブにする。
+			PresentModalCardDetailView ( card as MutableCardModel, specialInfo, true, mDeckValidator, () => 
+			{
+				ReleasePage ( PageHold.CARD_DETAIL );
+
+				// The deck is redrawn after the modal closes because the detail view may have
+				// changed the card.
+				ChangeDeck ( CurrentPage );
+			} );
 		}
 
 		private void PushEditCardsViewController ( int deckNo )
@@ -299,19 +372,26 @@
 
 		private void ShowRemoveDeckConfirm ( int deckNo )
 		{
+			HoldPage ( PageHold.REMOVE_DECK );
+
 			AlertsFactory.CreateRemoveDeckConfirm ( CameraHelper.AlertLayer, deckNo, ( alert, index ) => 
 			{
 				if ( alert.IsSelectPositive )
 				{
+					// The page stays held until the request has finished.
 					RemoveDeck ( deckNo );
 				}
-			} );
-		}
-
-		/// <summary>
-		/// The request sends the deck on the current page; the success callback removes the deck
+				else
+				{
+					ReleasePage ( PageHold.REMOVE_DECK );
+				}
+			} );
+		}
+
+		/// <summary>
+		/// The request sends the deck the player confirmed; the success callback removes the deck
 		/// number reported back from the list and passes the returned deck to the validator when
-		/// one exists.
+		/// one exists. Both outcomes release the hold taken by ShowRemoveDeckConfirm.
 		/// </summary>
 		private void RemoveDeck ( int no )
 		{
@@ -320,6 +400,8 @@
 			{
 				MainScene.Instance.Unlock ();
 
+				ReleasePage ( PageHold.REMOVE_DECK );
+
 				MutableCardDeckModel deck = mDeckList.RemoveDeck ( deckNo );
 
 				if ( mDeckValidator != null )
@@ -334,20 +416,30 @@
 
 				AlertsFactory.CreateAPIError ( CameraHelper.AlertLayer, apiError, ( alert, selectedIndex ) => 
 				{
-					// 最後の１つは作成できないエラーのときにもここに来るので何もしないでリターン。
+					// 最後の１つは作成できないエラーのときにもここに来るのでページの固定を解除するだけにする。
+					ReleasePage ( PageHold.REMOVE_DECK );
 				}, "閉じる" );
 			} );
 
 			MainScene.Instance.Lock ();
-			api.Send ( mDeckList [ CurrentPage - 1] );
-		}
-
+			api.Send ( mDeckList [ no - 1 ] );
+		}
+
+		/// <summary>
+		/// Saves the given deck number as last used and draws that deck.
+		/// </summary>
 		private void ChangeDeck ( int no )
 		{
-			// The no parameter is not used; both saving and drawing use CurrentPage.
-			DeckHelper.SaveLastUseDeckNo ( mSpecialDeckKey, mDeckList, CurrentPage );
-
-			mDeckView_mc.Update ( mDeckList [ CurrentPage - 1 ] );
+			// A close callback can arrive while the view is destroyed; the deck is drawn when the
+			// view is rebuilt.
+			if ( mDeckView_mc == null )
+			{
+				return;
+			}
+
+			DeckHelper.SaveLastUseDeckNo ( mSpecialDeckKey, mDeckList, no );
+
+			mDeckView_mc.Update ( mDeckList [ no - 1 ] );
 			mDeckView_mc.CheckIncompleteDeck ( false );
 		}
 
@@ -365,18 +457,14 @@
 			Rect allArrowRect = mDeckView_mc.LeaderCardRect;
 			Rect rect = mDeckView_mc.DeckRect;
 
+			// The page is held before the tutorial opens and stays held until the tutorial's close
+			// callback releases it.
+			HoldPage ( PageHold.TUTORIAL );
+
 			TutorialDeckController.Create ( CameraHelper.ModalLayer, allArrowRect, rect, () => 
 			{
-				mIsSwipable = true;
-
-				mDeckView_mc.Lock ( false );
-			} );
-
-			// Swiping and the deck view stay locked until the tutorial's close callback releases
-			// them.
-			mIsSwipable = false;
-
-			mDeckView_mc.Lock ( true );
+				ReleasePage ( PageHold.TUTORIAL );
+			} );
 		}
 	}
 }
